The Exchange part of the hire form only ever layers text over what the hire data already holds. A blank box means "keep the earlier value", so an operator who wants a hire without an inherited forwarding address, policy, custom attribute or quota cannot say so from the form.

Let the operator type `$null` in any of the Exchange text boxes to empty that setting, in any letter case and with stray spaces around it tolerated. `$null` therefore stops being storable as literal text. Blank boxes and every other entry must keep behaving as they do today.

The method copies each Exchange text box onto the hire object only when the text is long enough: more than one character for the mailbox, permission and quota fields, more than zero for the custom attributes and the Unified Messaging fields. When the test fails, the assignment is skipped and the property keeps what it held. That makes the form a layer over existing state, which is useful, but apart from AdditionalSMTPAddress, where an entry of nothing but spaces is stripped to an empty string, the layer can only replace a value with another non-empty one.

The comment above the custom attributes states the gap plainly: an empty box leaves the property untouched rather than clearing it. The same holds for ForwardTo, GrantSendAsPermissionTo, the retention and address book policies and the quotas. If the object arrives with a forwarding target and this particular hire should have none, no entry in the box expresses that.

The obvious alternative is to let a blank box clear the property. I reject it because blank already has a meaning, and probably the common one: most boxes are likely empty on most hires, and treating them all as a request to clear would wipe every value set earlier. The intent to clear has to be something the operator types deliberately.

So I need a marker. A single character such as a dash is a poor choice for two reasons. The fields with the more-than-one threshold would drop it before it was ever looked at, and in a custom attribute a lone dash is a legitimate value that is stored today. I want something that passes both thresholds and that nobody plausibly wants as data.

The entry `$null` fits. It is how PowerShell, and so the Exchange Management Shell, writes the absence of a value, which makes it familiar to the people who fill in mailbox policies and quotas. It is five characters long, so it passes both length tests without my touching any of them. Keeping the conditions as they are also means the assignments run in exactly the cases where they run now.

The next question is what a cleared property should hold, null or an empty string. I choose string.Empty. Code that later consumes these properties probably tests their length, much as this method does with the boxes, and a null would turn such a test into an exception. For a custom attribute an empty string is also the natural cleared value. How each consumer treats an empty ForwardTo or quota still has to be checked, since a test only for null would let the empty string through.

I put the decision into one small static helper, textOrCleared, which takes the typed text and returns either string.Empty or the same text. Each existing assignment passes its box's text through it. Writing the comparison out at every field would repeat the same rule dozens of times, and one forgotten field would be hard to spot. The helper needs no null check, because every caller has already read the Length of the same Text.

I also consider a helper that takes the current property value and returns either it or the new text, which would remove the surrounding conditions altogether. It is shorter, but it would read and rewrite every property on every call, even for blank boxes. Leaving the conditions in place keeps a skipped field truly untouched, and the rule that blank keeps the old value stays readable at each field.

Take a hire object whose CustomAttribute1 holds "Contractor". With a blank box, the length is zero, the assignment is skipped and "Contractor" stays, both now and afterwards. With `$null` in the box, the present lines store those five characters as the attribute's value, which is surely not what anyone typing it wants. Under the new lines the property becomes the empty string.

For the mailbox fields, take Exchange2007MailboxDatabase. "DB01" is copied verbatim today and still is, because the helper returns it unchanged. "A" is still ignored, since the threshold stands in front of the helper. An entry of "$NULL " with a trailing space is stored with its space today; the helper trims for the comparison and ignores case, so it clears the database name. An entry such as "$nullable" is not equal to the marker after trimming and is copied as typed.

Trimming happens only for the comparison. It is tempting to return the trimmed text for all entries, but that would alter values that are stored exactly as typed today, PINs and quota strings among them, and nobody needs that for this purpose. AdditionalSMTPAddress is the one field that already strips spaces; I keep that Replace on the result of the helper, so ordinary addresses come out as before and a cleared entry stays empty.

The marker covers text boxes only. ExchangeVersion and the SMS notification option are cast or parsed from a selected item, and the check boxes are booleans, so an empty string has no meaning for them. AutoMapiing is assigned unconditionally from its check box anyway. The Unified Messaging text fields do take part, including the air sync and operator numbers that sit among the check boxes, because an operator would not understand why one text box honours the marker and its neighbour does not.

Several comments would become untrue and have to follow. The ones that say entries are copied verbatim, that the PIN is the literal text typed and that quotas are stored exactly as typed each now have one exception, and the header's account of the layering should mention how to empty a property. The method's name and parameter stay as they are, so the existing call that hands over the AdHireData of the current hire compiles as before and sees a difference only when an operator types the marker.

A test should pin the helper first: `$null`, `$NULL` and a padded `$null` give an empty string, while "DB01", "$nullable" and a single space come back unchanged. Then, on the window itself, one field from each threshold group is worth checking with an object that already holds a value: blank keeps it, ordinary text replaces it, and the marker empties it. AdditionalSMTPAddress deserves its own case, with "a b" still becoming "ab" and the marker giving an empty string.

@@ -3,8 +3,9 @@
  * and address settings from the window's template controls onto a HireDataAd object. Each text box
  * is copied only when its text is long enough, and each check box only when it is checked or
  * unchecked. Any field left blank, too short or indeterminate keeps whatever value the object
- * already held, so the call layers the form's input over the object's existing state. Nothing is
- * returned; the caller's object is changed in place.
+ * already held, so the call layers the form's input over the object's existing state. Typing $null
+ * in a text box empties the property instead, which a blank box cannot do. Nothing is returned; the
+ * caller's object is changed in place.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,27 @@
 {
 	public partial class MainWindow : Window
 	{
+		// Typed into any of the text boxes read below, this entry empties the property. It is how
+		// the Exchange Management Shell writes "no value", and at five characters it passes both
+		// length thresholds used in getExchangeHireDataFromUI.
+		private const string ClearEntryMarker = "$null";
+
+		/// <summary>
+		/// Returns an empty string when the entry is the clear marker, and otherwise the entry
+		/// exactly as typed. Letter case and surrounding white space are ignored only for
+		/// recognising the marker. The entry must not be null.
+		/// </summary>
+		private static string textOrCleared(string entry)
+		{
+			// An empty string rather than null, so that code testing the length of a cleared
+			// property keeps working.
+			if (string.Equals(entry.Trim(), ClearEntryMarker, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+			return entry;
+		}
+
 		/// <summary>
 		/// Mutates CurrentNewHire in place and returns nothing. A null argument fails with
 		/// NullReferenceException no later than the AutoMapiing assignment, because that line runs
@@ -29,50 +51,51 @@
 			}
 			// Most plain text fields use a threshold of more than one character. A one-character
 			// entry such as "A" is ignored and the property is left as it was, while "DB01" is
-			// copied verbatim, without trimming or validation.
+			// copied verbatim, without trimming or validation. The one entry with a special meaning
+			// is the clear marker, which textOrCleared turns into an empty string.
 			if (textBoxTemplate1Exchange2007MailboxDatabase.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2007MailboxDatabase = textBoxTemplate1Exchange2007MailboxDatabase.Text;
+				CurrentNewHire.Exchange2007MailboxDatabase = textOrCleared(textBoxTemplate1Exchange2007MailboxDatabase.Text);
 			}
 			if (textBoxTemplate1Exchange2007ManagedFolderPolicy.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2007ManagedFolderPolicy = textBoxTemplate1Exchange2007ManagedFolderPolicy.Text;
+				CurrentNewHire.Exchange2007ManagedFolderPolicy = textOrCleared(textBoxTemplate1Exchange2007ManagedFolderPolicy.Text);
 			}
 			if (textBoxTemplate1Exchange2007ActiveSyncPolicy.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2007ActiveSyncPolicy = textBoxTemplate1Exchange2007ActiveSyncPolicy.Text;
+				CurrentNewHire.Exchange2007ActiveSyncPolicy = textOrCleared(textBoxTemplate1Exchange2007ActiveSyncPolicy.Text);
 			}
 			if (textBoxTemplate1Exchange2010server.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2010Server = textBoxTemplate1Exchange2010server.Text;
+				CurrentNewHire.Exchange2010Server = textOrCleared(textBoxTemplate1Exchange2010server.Text);
 			}
 			if (textBoxTemplate1Exchange2010MailboxDatabase.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2010MailboxDatabase = textBoxTemplate1Exchange2010MailboxDatabase.Text;
+				CurrentNewHire.Exchange2010MailboxDatabase = textOrCleared(textBoxTemplate1Exchange2010MailboxDatabase.Text);
 			}
 			if (textBoxTemplate1Exchange2010ArchiveDatabase.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2010ArchiveDatabase = textBoxTemplate1Exchange2010ArchiveDatabase.Text;
+				CurrentNewHire.Exchange2010ArchiveDatabase = textOrCleared(textBoxTemplate1Exchange2010ArchiveDatabase.Text);
 			}
 			if (textBoxTemplate1Exchange2010RetentionPolicy.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2010RetentionPolicy = textBoxTemplate1Exchange2010RetentionPolicy.Text;
+				CurrentNewHire.Exchange2010RetentionPolicy = textOrCleared(textBoxTemplate1Exchange2010RetentionPolicy.Text);
 			}
 			if (textBoxTemplate1Exchange2010AddressBookPolicy.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2010AddressBookPolicy = textBoxTemplate1Exchange2010AddressBookPolicy.Text;
+				CurrentNewHire.Exchange2010AddressBookPolicy = textOrCleared(textBoxTemplate1Exchange2010AddressBookPolicy.Text);
 			}
 			if (textBoxTemplate1Exchange2010ActiveSyncPolicy.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2010ActiveSyncPolicy = textBoxTemplate1Exchange2010ActiveSyncPolicy.Text;
+				CurrentNewHire.Exchange2010ActiveSyncPolicy = textOrCleared(textBoxTemplate1Exchange2010ActiveSyncPolicy.Text);
 			}
 			if (textBoxTemplate1Exchange2010OwaPolicy.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2010OWAPolicy = textBoxTemplate1Exchange2010OwaPolicy.Text;
+				CurrentNewHire.Exchange2010OWAPolicy = textOrCleared(textBoxTemplate1Exchange2010OwaPolicy.Text);
 			}
 			if (textBoxTemplate1Exchange2010ManagedFolderPolicy.Text.Length > 1)
 			{
-				CurrentNewHire.Exchange2010ManagedFolderPolicy = textBoxTemplate1Exchange2010ManagedFolderPolicy.Text;
+				CurrentNewHire.Exchange2010ManagedFolderPolicy = textOrCleared(textBoxTemplate1Exchange2010ManagedFolderPolicy.Text);
 			}
 			// IsChecked is a nullable bool, so two separate tests are needed. An indeterminate
 			// (null) check box matches neither test, and HiddenfromGAL keeps its earlier value.
@@ -91,22 +114,22 @@
 			// left alone.
 			CurrentNewHire.AutoMapiing = checkBoxTemplate1ExchangeAutoMapping.IsChecked.GetValueOrDefault();
 			// The permission and forwarding targets are taken as raw text; nothing here resolves
-			// or checks them against the directory.
+			// or checks them against the directory. The clear marker drops a target set earlier.
 			if (textBoxTemplate1ExchangeGrantfullaccesspermissionto.Text.Length > 1)
 			{
-				CurrentNewHire.GrantFullAccessPermissionTo = textBoxTemplate1ExchangeGrantfullaccesspermissionto.Text;
+				CurrentNewHire.GrantFullAccessPermissionTo = textOrCleared(textBoxTemplate1ExchangeGrantfullaccesspermissionto.Text);
 			}
 			if (textBoxTemplate1GrantThispermission.Text.Length > 1)
 			{
-				CurrentNewHire.GrantSendAsPermissionTo = textBoxTemplate1GrantThispermission.Text;
+				CurrentNewHire.GrantSendAsPermissionTo = textOrCleared(textBoxTemplate1GrantThispermission.Text);
 			}
 			if (textBoxTemplate1Forwardto.Text.Length > 1)
 			{
-				CurrentNewHire.ForwardTo = textBoxTemplate1Forwardto.Text;
+				CurrentNewHire.ForwardTo = textOrCleared(textBoxTemplate1Forwardto.Text);
 			}
 			if (textBoxTemplate1ExchangePrimarySMTP.Text.Length > 1)
 			{
-				CurrentNewHire.PrimarySMTPAddress = textBoxTemplate1ExchangePrimarySMTP.Text;
+				CurrentNewHire.PrimarySMTPAddress = textOrCleared(textBoxTemplate1ExchangePrimarySMTP.Text);
 			}
 			// Same nullable pattern as the GAL flag: only an explicit checked or unchecked state
 			// replaces DeliverMessagetobothforwarding.
@@ -121,66 +144,66 @@
 			// The fifteen custom attributes use a threshold of more than zero characters, not more
 			// than one. A single character such as "X" is copied here, although the same entry
 			// would be dropped in the mailbox fields above. An empty box still leaves the property
-			// untouched rather than clearing it.
+			// untouched rather than clearing it; typing the clear marker is what empties it.
 			if (textBoxTemplate1ExchangeCustomAttribute1.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute1 = textBoxTemplate1ExchangeCustomAttribute1.Text;
+				CurrentNewHire.CustomAttribute1 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute1.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute2.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute2 = textBoxTemplate1ExchangeCustomAttribute2.Text;
+				CurrentNewHire.CustomAttribute2 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute2.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute3.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute3 = textBoxTemplate1ExchangeCustomAttribute3.Text;
+				CurrentNewHire.CustomAttribute3 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute3.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute4.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute4 = textBoxTemplate1ExchangeCustomAttribute4.Text;
+				CurrentNewHire.CustomAttribute4 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute4.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute5.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute5 = textBoxTemplate1ExchangeCustomAttribute5.Text;
+				CurrentNewHire.CustomAttribute5 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute5.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute6.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute6 = textBoxTemplate1ExchangeCustomAttribute6.Text;
+				CurrentNewHire.CustomAttribute6 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute6.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute7.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute7 = textBoxTemplate1ExchangeCustomAttribute7.Text;
+				CurrentNewHire.CustomAttribute7 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute7.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute8.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute8 = textBoxTemplate1ExchangeCustomAttribute8.Text;
+				CurrentNewHire.CustomAttribute8 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute8.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute9.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute9 = textBoxTemplate1ExchangeCustomAttribute9.Text;
+				CurrentNewHire.CustomAttribute9 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute9.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute10.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute10 = textBoxTemplate1ExchangeCustomAttribute10.Text;
+				CurrentNewHire.CustomAttribute10 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute10.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute11.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute11 = textBoxTemplate1ExchangeCustomAttribute11.Text;
+				CurrentNewHire.CustomAttribute11 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute11.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute12.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute12 = textBoxTemplate1ExchangeCustomAttribute12.Text;
+				CurrentNewHire.CustomAttribute12 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute12.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute13.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute13 = textBoxTemplate1ExchangeCustomAttribute13.Text;
+				CurrentNewHire.CustomAttribute13 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute13.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute14.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute14 = textBoxTemplate1ExchangeCustomAttribute14.Text;
+				CurrentNewHire.CustomAttribute14 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute14.Text);
 			}
 			if (textBoxTemplate1ExchangeCustomAttribute15.Text.Length > 0)
 			{
-				CurrentNewHire.CustomAttribute15 = textBoxTemplate1ExchangeCustomAttribute15.Text;
+				CurrentNewHire.CustomAttribute15 = textOrCleared(textBoxTemplate1ExchangeCustomAttribute15.Text);
 			}
 			// The Unified Messaging enable flag follows the same nullable pattern, so an
 			// indeterminate check box leaves ExchangeUM_Enabled as it was. The UM text fields
@@ -197,29 +220,29 @@
 			// one-digit extension or PIN is copied.
 			if (TextBoxUMMailboxPolicy.Text.Length > 0)
 			{
-				CurrentNewHire.ExchangeUM_MailboxPolicy = TextBoxUMMailboxPolicy.Text;
+				CurrentNewHire.ExchangeUM_MailboxPolicy = textOrCleared(TextBoxUMMailboxPolicy.Text);
 			}
 			if (TextBoxExchangeUMExtension.Text.Length > 0)
 			{
-				CurrentNewHire.ExchangeUM_Extensions = TextBoxExchangeUMExtension.Text;
+				CurrentNewHire.ExchangeUM_Extensions = textOrCleared(TextBoxExchangeUMExtension.Text);
 			}
 			if (TextBoxExchangeUMNotifyEmail.Text.Length > 0)
 			{
-				CurrentNewHire.ExchangeUM_NotifyEmail = TextBoxExchangeUMNotifyEmail.Text;
+				CurrentNewHire.ExchangeUM_NotifyEmail = textOrCleared(TextBoxExchangeUMNotifyEmail.Text);
 			}
 			if (TextBoxExchangeUMPilotNumber.Text.Length > 0)
 			{
-				CurrentNewHire.ExchangeUM_PilotNumber = TextBoxExchangeUMPilotNumber.Text;
-			}
-			// The PIN is stored as the literal text typed, with no format or length check in this
-			// method.
+				CurrentNewHire.ExchangeUM_PilotNumber = textOrCleared(TextBoxExchangeUMPilotNumber.Text);
+			}
+			// The PIN is stored as the literal text typed, unless that is the clear marker, with no
+			// format or length check in this method.
 			if (TextBoxExchangeUMPIN.Text.Length > 0)
 			{
-				CurrentNewHire.ExchangeUM_PIN = TextBoxExchangeUMPIN.Text;
+				CurrentNewHire.ExchangeUM_PIN = textOrCleared(TextBoxExchangeUMPIN.Text);
 			}
 			if (TextBoxExchangeUMSIPResourceIdentifier.Text.Length > 0)
 			{
-				CurrentNewHire.ExchangeUM_SIPResourceIdentifier = TextBoxExchangeUMSIPResourceIdentifier.Text;
+				CurrentNewHire.ExchangeUM_SIPResourceIdentifier = textOrCleared(TextBoxExchangeUMSIPResourceIdentifier.Text);
 			}
 			// Each of the following UM feature flags is copied only for an explicit checked or
 			// unchecked state, using the same two-test pattern.
@@ -233,7 +256,7 @@
 			}
 			if (TextBoxExchangeUMAirSyncNumber.Text.Length > 0)
 			{
-				CurrentNewHire.ExchangeUM_AirSyncNumbers = TextBoxExchangeUMAirSyncNumber.Text;
+				CurrentNewHire.ExchangeUM_AirSyncNumbers = textOrCleared(TextBoxExchangeUMAirSyncNumber.Text);
 			}
 			if (CheckBoxExchangeUMAllowUMCallsFromNonUsers.IsChecked == true)
 			{
@@ -285,7 +308,7 @@
 			}
 			if (TextBoxExchangeUMOperatorNumber.Text.Length > 0)
 			{
-				CurrentNewHire.ExchangeUM_OperatorNumber = TextBoxExchangeUMOperatorNumber.Text;
+				CurrentNewHire.ExchangeUM_OperatorNumber = textOrCleared(TextBoxExchangeUMOperatorNumber.Text);
 			}
 			if (CheckBoxExchangeUMAllowUMPinlessAccessToVoiceMailEnabled.IsChecked == true)
 			{
@@ -329,37 +352,37 @@
 				CurrentNewHire.ExchangeUMSMSNotificationOption = (ExchangeUM_UMSMSNotificationOption)Enum.Parse(typeof(ExchangeUM_UMSMSNotificationOption), (string)ComboBoxUMSMSNotificationOption.SelectedItem);
 			}
 			// Quota and retention values return to the more-than-one-character threshold. They are
-			// stored as text exactly as typed, so any units or number format are kept without
-			// being parsed here.
+			// stored as text exactly as typed, clear marker aside, so any units or number format
+			// are kept without being parsed here.
 			if (textBoxTemplate1ExchangeArchiveQuota.Text.Length > 1)
 			{
-				CurrentNewHire.ExchangeArchiveQuota = textBoxTemplate1ExchangeArchiveQuota.Text;
+				CurrentNewHire.ExchangeArchiveQuota = textOrCleared(textBoxTemplate1ExchangeArchiveQuota.Text);
 			}
 			if (textBoxTemplate1ExchangeArchiveWarningQuota.Text.Length > 1)
 			{
-				CurrentNewHire.ExchangeArchiveWarningQuota = textBoxTemplate1ExchangeArchiveWarningQuota.Text;
+				CurrentNewHire.ExchangeArchiveWarningQuota = textOrCleared(textBoxTemplate1ExchangeArchiveWarningQuota.Text);
 			}
 			if (textBoxTemplate1ExchangeIssueWarningAt.Text.Length > 1)
 			{
-				CurrentNewHire.IssueWarningAt = textBoxTemplate1ExchangeIssueWarningAt.Text;
+				CurrentNewHire.IssueWarningAt = textOrCleared(textBoxTemplate1ExchangeIssueWarningAt.Text);
 			}
 			if (textBoxTemplate1ExchangeProhibitSendAt.Text.Length > 1)
 			{
-				CurrentNewHire.ProhibitSendAt = textBoxTemplate1ExchangeProhibitSendAt.Text;
+				CurrentNewHire.ProhibitSendAt = textOrCleared(textBoxTemplate1ExchangeProhibitSendAt.Text);
 			}
 			if (textBoxTemplate1ExchangeProhibitsendandReceiveAt.Text.Length > 1)
 			{
-				CurrentNewHire.ProhibitSendandReceiveAt = textBoxTemplate1ExchangeProhibitsendandReceiveAt.Text;
+				CurrentNewHire.ProhibitSendandReceiveAt = textOrCleared(textBoxTemplate1ExchangeProhibitsendandReceiveAt.Text);
 			}
 			// Keepdeleteditemsfor is likewise stored as the raw string; no conversion to a time
 			// span happens in this method.
 			if (textBoxTemplate1ExchangeKeepDeletedItemsfor.Text.Length > 1)
 			{
-				CurrentNewHire.Keepdeleteditemsfor = textBoxTemplate1ExchangeKeepDeletedItemsfor.Text;
+				CurrentNewHire.Keepdeleteditemsfor = textOrCleared(textBoxTemplate1ExchangeKeepDeletedItemsfor.Text);
 			}
 			if (textBoxTemplate1ExchangeAdditonalSMTP.Text.Length > 1)
 			{
-				CurrentNewHire.AdditionalSMTPAddress = textBoxTemplate1ExchangeAdditonalSMTP.Text.Replace(" ", "");
+				CurrentNewHire.AdditionalSMTPAddress = textOrCleared(textBoxTemplate1ExchangeAdditonalSMTP.Text).Replace(" ", "");
 			}
 		}
 	}
